A find on StoriaDb can be restricted to exactly one Progressivo or not restricted at all. Code that already holds several Progressivo values has to run one find per value, because handing them over together as the key fails with an InvalidCastException. Let the Progressivo key also take a collection of Int32 values and match the rows whose Progressivo is among them. An empty collection must match no rows, not all of them, and a null item inside a collection must be refused with an ArgumentException. A single value or null must behave exactly as today.

The Progressivo case in AddWhereClause does one thing with its value: it casts it to System.Int32? and passes it to AddWhereClauseProgressivo. That helper adds nothing for null and an unquoted equality otherwise. So a boxed 42 gives Progressivo = 42, null gives no condition, and everything else dies on the unboxing. An int array holding 12 and 15 is a perfectly sensible thing to ask for, yet it ends in InvalidCastException before any text is produced.

The gap sits in this hook and not in the SQL, since a list of integers is easy to express as an IN condition. The value parameter is already typed as object, so the signature has room for a richer value. I only have to tell a collection apart from a scalar before the cast runs.

I test for ICollection instead of int[] alone. System.Collections is already imported, the hook itself works with ArrayList, and ICollection covers an array, an ArrayList and a generic List of Int32 in one check. It also gives me Count, which I need for the empty case and for sizing the array. A string is not an ICollection, so a string still reaches the old cast and fails as it does now, and so does a boxed long.

The other route would be a second key position with its own entry in the enum. I don't like it: the filter is still on the same column, and a new position would probably need matching descriptor entries in the attributes above the class, whose flags I would rather not extend for this. Keeping position 0 means the default branch and its ArgumentOutOfRangeException stay as they are.

The new helper gets its own name, AddWhereClauseProgressivi, and is not an overload of AddWhereClauseProgressivo. DalCmp_StoriaDb derives from this class and can call the protected helper directly. With two overloads, one taking Int32? and one taking ICollection, a call with a literal null would become ambiguous and stop compiling. A separate name avoids that at no cost.

The empty collection is the case most easily got wrong. If the helper added nothing, an empty set would look just like null and the find would return every row, which is the opposite of what was asked. IN with empty parentheses is not valid SQL either. So it adds 1 = 0, a condition that is never true. Null keeps its present meaning of no restriction, because null as ICollection is null and the value falls through to the existing cast.

Items inside the collection need the same strictness as the scalar. Each one is unboxed as Int32, so a long in an ArrayList throws InvalidCastException, just as a lone long does. A null item would otherwise surface as a NullReferenceException from the unboxing, which tells the caller little, so I check for it and throw ArgumentException. All items are read before anything goes into cls, so a bad item leaves the list of conditions untouched. Since only Int32 values are ever written into the text, leaving them unquoted is as sound as in the present equality.

I also sort the values and skip repeats. The order of a set carries no meaning, and this way the same set always yields the same text, whatever order the caller collected it in. An array of 15, 12, 15 therefore gives Progressivo IN (12, 15), where today it throws. If only one distinct value remains, as with 7 and 7, the helper hands it to AddWhereClauseProgressivo and the result is Progressivo = 7, the same text that a scalar 7 produces. Sorting works on a private array, so the caller's collection is not reordered.

Two things remain to be checked outside this hook. The base class probably passes the key value through untouched, but if it inspects the type of a key beforehand, a collection could be refused earlier. And a very long set makes a very long IN list, which the server may handle badly. I don't split it here, because the sets I have in mind are small and splitting would need OR conditions with their own bracketing. The opening comment, the class documentation and the comment on the case all have to describe the wider contract, since the present wording allows only a boxed Int32 or null.

Tests should pin the exact text added to cls: a boxed 42, null, an array of 15, 12, 15, an ArrayList and a List with the same values, a pair of equal values, and an empty array giving 1 = 0. They should also confirm that a lone long and a long inside an ArrayList throw InvalidCastException, that a null item throws ArgumentException with cls left unchanged, and that position 1 is still rejected even when the value is a collection.

@@ -1,12 +1,15 @@
 /*
  * Maps the StoriaDb component onto table COM_StoriaDb, with Progressivo declared as its identity
- * and its single key. AddWhereClause accepts only key position 0, and its helper writes an
- * unquoted Progressivo condition, or nothing when the value is null. The manual query, ordering,
- * security and child-collection hooks all throw. Db holds a lazily built info object.
+ * and its single key. AddWhereClause accepts only key position 0, and its helpers write an
+ * unquoted Progressivo condition: an equality for one value, an IN list for a collection, one
+ * that is never true for an empty collection, or nothing when the value is null. The manual
+ * query, ordering, security and child-collection hooks all throw. Db holds a lazily built info
+ * object.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Text;
 
 using DorroNorDB = DorroNor.Db;
 using DorroNor.Engine;
@@ -24,6 +27,10 @@
     /// CmpComponentIdentity names Progressivo, and the Progressivo property descriptor has a
     /// different flag pattern from every other property in the list.
     /// </summary>
+    /// <remarks>
+    /// The Progressivo key of a find takes one Int32 or a collection of Int32 values. A collection
+    /// matches the rows whose Progressivo is among its items, so an empty one matches no rows.
+    /// </remarks>
     [CmpComponentName("StoriaDb")]
     [CmpComponentMapOnTable("COM_StoriaDb")]
     [CmpComponentInsAllowed()]
@@ -89,14 +96,56 @@
             // ArgumentOutOfRangeException.
             switch ((eKeys)idx)
             {
-                // The value must be a boxed Int32 or null; a boxed Int16 or long throws
-                // InvalidCastException on this unboxing.
-                case eKeys.Progressivo: AddWhereClauseProgressivo(cls, (System.Int32?)value); break;
+                // The value must be null, a boxed Int32 or a collection of Int32 items; a boxed
+                // Int16 or long throws InvalidCastException on the unboxing.
+                case eKeys.Progressivo:
+                    ICollection progressivi = value as ICollection;
+                    if (progressivi != null)
+                    {
+                        AddWhereClauseProgressivi(cls, progressivi);
+                    }
+                    else
+                    {
+                        AddWhereClauseProgressivo(cls, (System.Int32?)value);
+                    }
+                    break;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
         // Null adds no condition. A value of 42 appends Progressivo = 42, written without quotes.
         protected void AddWhereClauseProgressivo(ArrayList cls, System.Int32? kProgressivo) { if (kProgressivo != null) cls.Add("Progressivo = " + kProgressivo.ToString()); }
+        // Items 15, 12 and 15 append Progressivo IN (12, 15): sorted, without repeats. A single
+        // distinct item is written as a plain equality.
+        protected void AddWhereClauseProgressivi(ArrayList cls, ICollection progressivi)
+        {
+            // An empty set selects no rows; adding no condition would select all of them.
+            if (progressivi.Count == 0) { cls.Add("1 = 0"); return; }
+
+            // Every item is read before cls is touched. An item that is not an Int32 throws
+            // InvalidCastException, as a single value does.
+            System.Int32[] valori = new System.Int32[progressivi.Count];
+            int n = 0;
+            foreach (object progressivo in progressivi)
+            {
+                if (progressivo == null) { throw new ArgumentException("Null Progressivo in collection.", "progressivi"); }
+                valori[n++] = (System.Int32)progressivo;
+            }
+            Array.Sort(valori);
+
+            StringBuilder elenco = new StringBuilder();
+            int distinti = 0;
+            for (int i = 0; i < valori.Length; i++)
+            {
+                // Equal values are neighbours after the sort.
+                if (i > 0 && valori[i] == valori[i - 1]) { continue; }
+                if (distinti > 0) { elenco.Append(", "); }
+                elenco.Append(valori[i].ToString());
+                distinti++;
+            }
+
+            if (distinti == 1) { AddWhereClauseProgressivo(cls, valori[0]); }
+            else { cls.Add("Progressivo IN (" + elenco.ToString() + ")"); }
+        }
         // Throws for every index; no manual security condition is defined.
         protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) { throw new System.ArgumentOutOfRangeException(); }
         // Throws for every find mode id; this component defines no manual ORDER BY.
